The win tests never check the usual case of beating the newest unlocked level. Nobody verifies that a one-life win there raises Level by one and saves the low score. The second replay in the score test also never confirms that Level is left alone.

The win tests drive GameControlScript through the Win helper. It sets LevelCurrent, builds the level, calls PakasachnelKanqer once for each lost life and then calls Winn. The existing cases cover three situations. One is level 1 reached through the cheese trigger. Another is replays of levels 4 and 5 while Level is 9, which are below the unlocked level. The last is level 32, the end of the round. None of them covers a mid-round level that is exactly the newest unlocked one. That is the win a player makes most often, and it is where Level has to move on. The score test also stops after asserting the saved "5". After Win (5, 2) it never checks that Level still holds 9 or that WinCheeseCount follows the run.

I want a dedicated fact rather than more steps in the replay test. A fresh Level value of 5 keeps the two situations apart, and the test name can say what is pinned down. The Win helper already takes a lives argument, so a one-life run costs nothing. The existing comment already says lives 1 makes two losses.

The other tests fix the expected values. Winning level 1 with Level unset gives Level 2. Winning 32 with Level 32 gives 33. A replay below Level leaves it unchanged. So Win (5, 1) with Level 5 should give Level 6, "5" = 1 (from an unset 0), WinCheeseCount 1 and RoundCurrent 1. Because 5 is not the last level of the round, it should load WinnScense and not Qartez. For the replay, Win (5, 2) with Level 9 should leave Level at 9 and set WinCheeseCount to 2, as Win (4, 2) already does.

Nothing outside the test file changes. Only assertions are added, and no existing check is loosened. If Winn treated a one-life win at the unlocked level differently, for example by failing to unlock, the new fact would show it directly.

@@ -58,6 +58,23 @@
 		// Level 5's earlier 1 is raised to this run's 2.
 		Win (5, 2);
 		Assert.Equal (2, PlayerPrefs.GetInt ("5"));
+		// The replay of level 5 is still below Level, so Level stays 9 and WinCheeseCount holds 2.
+		Assert.Equal (9, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("WinCheeseCount"));
+	}
+
+	[Fact]
+	public void WinningTheNewestLevelUnlocksTheNext ()
+	{
+		PlayerPrefs.SetInt ("Level", 5);
+		// With one life left, winning level 5 while Level is 5 saves 1 under "5", raises Level
+		// to 6 and loads WinnScense, since level 5 is not the last of the round.
+		Win (5, 1);
+		Assert.Equal ("WinnScense", Loaded);
+		Assert.Equal (1, PlayerPrefs.GetInt ("5"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("WinCheeseCount"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("RoundCurrent"));
 	}
 
 	[Fact]
